Bulk delete on the info list does not reliably tell the user what happened. The outcome comes from the last ticked row alone, so an earlier row that was not deleted is hidden behind a success message, and a run that stops halfway is reported as a plain failure. Attachments are also deleted for a record whose own deletion did not succeed. With select-all ticked, the records listed after a delete arrive already ticked, one click from deletion. Report full success, partial success with the number deleted, or failure; keep attachments of undeleted records; leave nothing ticked afterwards.

The delete handler walks the grid and, for each checked row, assigns the result of `daoweb.Delete(key)` to `num`. Every checked row overwrites the value from the one before. After the loop, the success alert is written when `num` equals 1. The message therefore describes the last checked row and nothing else, although the user asked for a whole batch.

Two checked rows show the trouble. If `Delete` returns 0 for the first and 1 for the second, `num` ends at 1 and the page says 删除成功！ although one record was not deleted. If the results come the other way round, 1 and then 0, `num` ends at 0 and no alert is written at all, even though one record has gone. The same batch gives a success message or no message at all depending only on row order.

The exception path is misleading in a different way. Suppose three rows are checked, the first two return 1 and the third throws. The catch block writes 删除失败！, which reads as if nothing was deleted, while two records have in fact gone. I want the message to carry that fact, so I need a running total that is still available after the catch, not a value that only matters inside the try.

The attachments have their own problem. The `Exists` and `DeleteIN_ID` calls run after `Delete` whatever it returned. When `Delete` returns 0 and the record is probably still there, its attachments are deleted anyway. The handler already treats 1 as its only sign of success, so I use that same test to decide whether the attachments may go. I do not know of any other return value that means success; what `Delete` returns in unusual cases still has to be checked in the data class.

I replace `num` with two facts: `deleted`, the count of rows for which `Delete` returned 1, and `failed`, which becomes true on any other result or on an exception. Together they are enough to tell the outcomes apart. Nothing deleted and nothing failed means no row was checked, and the page stays silent as it does now. Something deleted and nothing failed gives the existing success text. Failure with a zero count gives the existing failure text. Failure with a positive count needs a new text that states the number.

With the new lines, results of 0 and 1 give `deleted` 1 and `failed` true, and so does 1 followed by 0; both produce 部分删除失败！已删除1条记录。 The run with two successes and an exception gives a count of 2 and the same partial wording. A single checked row returning 0, which is silent today, now produces 删除失败！, and that is the honest answer. Choosing the text goes in a small method of its own, `ShowDeleteResult`, so the handler keeps to deleting.

I considered catching exceptions row by row so that the loop could carry on past one. That would change how much gets deleted when the database is in trouble, and the reporting problem does not require it. An exception still ends the loop, as now, while a result other than 1 still lets the loop move on to the next row. One ordering detail matters: I increase `deleted` before touching the attachments. If the attachment call throws, the record has already gone, and the count should say so. With one checked row, that case reads as partial failure with one record deleted, which is accurate.

The last part is the selection. While `SelectAll` is checked, `grdBusLine_ItemDataBound` checks the box of every row it binds. The delete handler ends by calling `PageDataGrid()`, and nothing in it clears `SelectAll`. So after a whole page is deleted, whatever records are listed next arrive checked, though the user never chose them, and another click on delete would take them too. This belongs to the same concern: a bulk delete should act only on what was picked for it.

I could special-case the binding code, but it does the right thing for the other binds, where keeping the boxes in step with `SelectAll` is the intent. Setting `SelectAll.Checked = false` just before the rebind in the delete handler is narrower. It applies after a failed run too, so anyone who used select-all has to tick again before retrying. I accept that: a fresh selection is safer than an inherited one, and individually checked rows already come back unchecked when the boxes are recreated.

Tests should pin down result sequences of 0 then 1, 1 then 0, all 1, all 0, and an exception after a success, checking the alert text and the stated number each time. They should also confirm that `DeleteIN_ID` is not called for a key whose `Delete` returned 0, that no alert appears when no row is checked, and that after a delete with `SelectAll` ticked both it and the rebound rows are unchecked. The comments describing the old outcome rule have to change along with the code.

@@ -2,8 +2,10 @@
  * Lists info records for the ti_id and tm_id in the query string, as passed by layoutlist's row
  * links. The grid is paged and offers select-all, bulk delete, saving of sort numbers and an add
  * button. PageDataGrid does every bind, including after delete, sort-save and pager changes.
- * Deleting a record also deletes its attachments through DAOWeb_TB_InfoAttach. The edit and add
- * actions go to pages under ../govmsg, passing opp=gui and the same ti_id and tm_id.
+ * Deleting a record also deletes its attachments through DAOWeb_TB_InfoAttach, but only when the
+ * record's own delete succeeded. A bulk delete reports full, partial or no success and clears
+ * select-all. The edit and add actions go to pages under ../govmsg, passing opp=gui and the same
+ * ti_id and tm_id.
  */
 using System;
 using System.Data;
@@ -123,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// For each checked row, deletes the record by its integer DataKey and, when Exists reports
-		/// attachments for that key, deletes them too. num holds only the last Delete result, and
-		/// the success alert is written when it equals 1. An exception stops the loop and writes
-		/// the failure alert. The grid is rebound either way.
+		/// For each checked row, deletes the record by its integer DataKey. When Delete returns 1
+		/// the row counts as deleted and any attachments Exists reports for that key go too. Any
+		/// other result marks the run as failed and the loop goes on; an exception marks it as
+		/// failed and stops the loop. The outcome is reported and the grid is rebound either way.
 		/// </summary>
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int num=0;
+			int deleted=0;
+			bool failed=false;
 			try
 			{
 				foreach (DataGridItem item in grdBusLine.Items)
@@ -140,19 +143,26 @@
 					checkBox = item.FindControl("IsSelected") as HtmlInputCheckBox;
 					if ( checkBox.Checked )
 					{
-						num = daoweb.Delete(key);
-						if (daoinfoattach.Exists(key)!=0)
-							daoinfoattach.DeleteIN_ID(key);
+						if (daoweb.Delete(key)==1)
+						{
+							// Counted first, so that an exception from the attachments does not
+							// lose a record that is already gone.
+							deleted++;
+							if (daoinfoattach.Exists(key)!=0)
+								daoinfoattach.DeleteIN_ID(key);
+						}
+						else
+							failed = true;
 					}
 				}
-				if (num==1)
-					Response.Write("<script language=javascript>alert('删除成功！');</script>");
-
 			}
 			catch(Exception)
 			{
-				Response.Write("<script language=javascript>alert('删除失败！');</script>");
-			}
+				failed = true;
+			}
+			ShowDeleteResult(deleted, failed);
+			// Otherwise the rebind would check records the user never selected.
+			SelectAll.Checked = false;
 			PageDataGrid();
 		}
 		
@@ -180,6 +190,25 @@
 		}
 
 
+		/// <summary>
+		/// Writes the alert for a bulk delete: success, failure, or partial failure with the number
+		/// of records deleted. Nothing is written when no row was checked.
+		/// </summary>
+		private void ShowDeleteResult(int deleted, bool failed)
+		{
+			if (deleted==0 && !failed)
+				return;
+
+			string message;
+			if (!failed)
+				message = "删除成功！";
+			else if (deleted==0)
+				message = "删除失败！";
+			else
+				message = "部分删除失败！已删除" + deleted.ToString() + "条记录。";
+			Response.Write("<script language=javascript>alert('" + message + "');</script>");
+		}
+
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
 			PageDataGrid();	
@@ -206,7 +235,8 @@
                 lb.Attributes["onclick"] = "javascript:window.location='../govmsg/EditInfo.aspx?str=" + in_id.ToString() + "&opp=gui&ti_id=" + Request.QueryString["ti_id"].ToString() + "&tm_id=" + Request.QueryString["tm_id"].ToString() + "'";
 
 				// Rebinding recreates the checkboxes, so they are checked again while SelectAll is
-				// checked.
+				// checked. A bulk delete clears SelectAll before its rebind, so no row is checked
+				// after it.
 				if (SelectAll.Checked == true)
 				{
 					HtmlInputCheckBox chkTest = new HtmlInputCheckBox();
